The tab list can only be changed with the mouse through the side buttons. F2, Delete and Ctrl+Up or Ctrl+Down do nothing to the selected tab. They should rename, remove and reorder it, and keep focus on the list so the keys can be pressed again.

Today every change to the list goes through the buttons. btnEdit_Click focuses the list and calls BeginEdit on the selected item. btnRemove_Click removes it and selects a neighbour. btnUp_Click and btnDown_Click remove the item and reinsert it one place over. The list itself has only AfterLabelEdit and SelectedIndexChanged handlers. Pressing Delete or Ctrl+Up while the list has focus does nothing to the tabs; at most the ListView's own navigation moves the focus cursor. Each button handler except btnEdit_Click also ends by selecting its own button, so after a click the focus leaves the list.

I want a KeyDown handler on lvTabs that calls the existing click handlers. Reusing them keeps a single set of rules: the Count > 0 guards, the index bounds, the neighbour selection after removal, and the validation in lvTabs_AfterLabelEdit for renames. Duplicating the move or remove logic in the key handler would let the two paths drift apart. Because the button handlers move focus to their button, the key handler gives focus back to lvTabs for Delete and the move keys, so repeated presses keep working. F2 is the exception. btnEdit_Click has already started the label edit, and refocusing the list could probably end that edit at once, so F2 skips the refocus.

The handler returns early when nothing is selected, which mirrors the disabled buttons. It sets Handled and SuppressKeyPress only for the keys it acts on, so the arrow keys without Ctrl still navigate normally. Ctrl+Up on the first item reaches btnUp_Click, which leaves the item where it is, and the key is still consumed, so the selection stays put. While a label is being edited, keystrokes probably go to the edit box rather than to the ListView, so Delete inside a rename should not remove the tab; this still has to be checked. The designer code needs one more event hookup next to SelectedIndexChanged.

Take "Users" and "Groups" with "Groups" selected. Today Delete leaves both tabs. With the change, Delete removes "Groups" and selects index Math.Min(1, 0) = 0, "Users", and the list keeps focus. Ctrl+Up on "Groups" now reorders the list to "Groups", "Users", and Tabs returns its keys in that order. A test should check both results and that F2 leaves the OK/Cancel results unchanged.

@@ -233,6 +233,44 @@
                     e.CancelEdit = true;
                 }
             }
+        }
+
+        private void lvTabs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys mirror the buttons: F2 renames, Delete removes, Ctrl+Up and Ctrl+Down move.
+            if (this.lvTabs.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                // btnEdit_Click already focuses the list; refocusing would end the edit.
+                this.btnEdit_Click(sender, e);
+            }
+            else
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    this.btnRemove_Click(sender, e);
+                }
+                else if (e.Control && e.KeyCode == Keys.Up)
+                {
+                    this.btnUp_Click(sender, e);
+                }
+                else if (e.Control && e.KeyCode == Keys.Down)
+                {
+                    this.btnDown_Click(sender, e);
+                }
+                else
+                {
+                    return;
+                }
+                // The button handlers select their button, so focus returns to the list for
+                // repeated key presses.
+                this.lvTabs.Focus();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void lvTabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,6 +337,7 @@
             this.lvTabs.View = View.Details;
             this.lvTabs.AfterLabelEdit += new LabelEditEventHandler(this.lvTabs_AfterLabelEdit);
             this.lvTabs.SelectedIndexChanged += new EventHandler(this.lvTabs_SelectedIndexChanged);
+            this.lvTabs.KeyDown += new KeyEventHandler(this.lvTabs_KeyDown);
             this.chName.Text = "Tab Name";
             this.chName.Width = 215;
             this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
